When a replacement appearance does not fit the captured native rig, binding it stops at the first problem. An author with several wrong bones has to fix one, reload and discover the next, and the bone message does not say whether the bone is absent or its bindpose is wrong. Binding should report the blend-shape, missing-bone and bindpose problems of all renderers in one ArgumentException, with absent bones told apart from incompatible ones, and long bone lists shortened to stay readable. A fingerprint mismatch or missing native renderer should still fail immediately. Appearances that fit must bind as before.

Bind walks the replacements, looks up the native renderer for each, and throws as soon as something is wrong. A native renderer with a nonzero BlendShapeCount ends the call, and so does the first bone that fails its test. Whatever is wrong with later bones or later renderers is never looked at, so the author learns one fact per attempt.

The bone test also folds two different faults into one. It throws when NativeIndex is below zero, meaning the path is not among the native bones at all, and it throws the same text when the path exists but CompatibleBindpose says no. These need different repairs: the first is a naming or hierarchy mistake, the second is a rest pose or export transform mistake. "has no compatible native bindpose" points toward the second even when the first is what happened.

Take a replacement for 'Body' with bones Hips, Spine and Tail against native bones Hips and Spine, where Spine's bindpose is off. Today the message is "Entity renderer 'Body' bone 'Spine' has no compatible native bindpose." and nothing is said of Tail. Once Spine is repaired, the next attempt gives the same sentence with 'Tail' in it, although Tail has no native counterpart to be compatible with. What I want is one message with two lines: "Entity renderer 'Body' has bones missing from the native renderer: 'Tail'." and "Entity renderer 'Body' has bones with an incompatible native bindpose: 'Spine'."

So the loop has to record rather than throw, and the throw has to move behind the last renderer. I put the recording in a small private nested class, RigMisfits, which keeps finished lines and raises them together. Two local lists per renderer, Missing and Incompatible, collect bone paths while the bone loop runs. That groups the output by renderer and cause, instead of producing a sentence per bone that repeats the renderer path every time.

One alternative is to throw per renderer, after its bones are checked. That is a smaller step, but an appearance usually dresses a whole entity, and an export mistake probably affects every mesh from the same file, so the author would still go round once per renderer. Another is an AggregateException holding one exception per fault. That changes the exception type, and the existing faults here are ArgumentException, which a handler further up may well depend on. A single ArgumentException with several lines keeps that contract.

Grouping raises the question of length. If an author exports a skeleton with every bone renamed, say 60 of them, listing all the names buries the other lines and adds nothing after the first few. I cap the names at 8 per line and count the rest, so that case ends in "and 52 more". Exactly 8 names are all printed with no suffix, and 9 print 8 names and "and 1 more". The cap applies to each renderer and cause separately, so a long list of missing bones cannot hide an incompatible one.

For a native renderer with blend shapes I record the existing sentence unchanged and go on to the next replacement without checking its bones. That renderer cannot be replaced whatever its skeleton looks like, so bone complaints would send the author off to repair something that can never be used. It also means the replacement mesh's bindposes are not read in that case, just as they are not read today.

Two failures stay immediate. The fingerprint check comes first, and when it fails the appearance is aimed at a different rig, so comparing bones would only produce noise. Native.Require is also left alone; it is what fails when a path has no native renderer, and I don't want to catch its exception and fold its text in without knowing what else it may signal. The consequence is that a missing renderer late in the walk now wins over misfits recorded earlier, where previously the earlier misfit would have been thrown first. That is acceptable, since binding fails in both cases, and the summary on Bind should state which faults are immediate.

Recording instead of throwing means the loop continues with an unfilled slot in Bones, and a RendererBinding is constructed from that array. This is harmless only if no such binding ever escapes, so ThrowIfAny has to sit directly before the return that wraps Bindings. I leave a comment at the place where the slot may stay empty, because that dependence is easy to break later. The continued loop also reads Bindposes at later bone indices than a failing call reaches today; a mesh with fewer bindposes than bone paths is probably rejected when the source is validated, but that is worth checking.

For an appearance that fits, nothing should differ. Each bone still takes NativeRenderer.Bones at the first index whose path matches, the bindings keep their index in the replacement order, and no line is recorded, so ThrowIfAny does nothing. The beetle, condor and zone contracts all call Bind and use only its result, so the signature and return type stay as they are. The cost is two empty lists per renderer and one small object per call, which doesn't matter at binding time.

The bone text does change, and anything that matches the old wording would notice. I considered keeping the old sentence when there is exactly one fault, but that would preserve the ambiguity in the most common case and give two formats to maintain. The blend-shape sentence stays word for word, and when it is the only fault the whole message is identical to the present one.

Tests should pin the Hips, Spine and Tail case with both lines in that order, and two renderers that each have a fault, both named in one ArgumentException. They should also cover 8 and 9 missing bones for the edge of the cap, and a blend-shape renderer followed by a renderer with a bad bone, where both lines appear and none mentions the bones of the first. A fitting appearance whose bones are in a different order from the native ones should still map to the right native bones, and a wrong fingerprint should give only the fingerprint message.

@@ -8,6 +8,7 @@
  * destroys it on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -108,20 +109,29 @@
     /// <summary>
     /// Builds one binding per replacement, in path order. Each bone is mapped to the native bone
     /// with the same path; for example, replacement bones [Hips, Spine] against native [Spine,
-    /// Hips, Head] give native indices 1 and 0. Any missing renderer, blend-shape renderer, missing
-    /// bone or incompatible bindpose throws.
+    /// Hips, Head] give native indices 1 and 0. Blend-shape renderers, missing bones and
+    /// incompatible bindposes are collected over all replacements and thrown as one exception. A
+    /// fingerprint mismatch or a missing renderer throws at once, without the misfits found so far.
     /// </summary>
     internal NativeEntityAppearanceBinding Bind(NativeEntitySkinDescriptor Native)
     {
         // An empty stored fingerprint skips the rig check, and any native descriptor is accepted.
         if (NativeDescriptorFingerprint.Length != 0 && NativeDescriptorFingerprint != Native.DescriptorFingerprint)
             throw new ArgumentException("The entity appearance does not match the captured native rig fingerprint.");
+        var Misfits = new RigMisfits();
         var Bindings = new NativeEntityAppearanceBinding.RendererBinding[Replacements.Length];
         for (int RendererIndex = 0; RendererIndex < Replacements.Length; RendererIndex++)
         {
             Replacement Replacement = Replacements[RendererIndex];
             NativeEntitySkinDescriptor.Skin NativeRenderer = Native.Require(Replacement.Path);
-            if (NativeRenderer.BlendShapeCount != 0) throw new ArgumentException("Native renderer '" + Replacement.Path + "' requires blend shapes and cannot be replaced.");
+            if (NativeRenderer.BlendShapeCount != 0)
+            {
+                // No skeleton could make this renderer replaceable, so its bones are not checked.
+                Misfits.AddBlendShapes(Replacement.Path);
+                continue;
+            }
+            var Missing = new List<string>();
+            var Incompatible = new List<string>();
             TransformBinding[] Bones = new TransformBinding[Replacement.Bones.Length];
             // Indexed by replacement bone index, in step with Replacement.Bones.
             Matrix4x4[] Bindposes = Replacement.Mesh.bindposes;
@@ -129,13 +139,21 @@
             {
                 // IndexOf returns the first native bone with that path.
                 int NativeIndex = Array.IndexOf(NativeRenderer.BonePaths, Replacement.Bones[BoneIndex]);
-                if (NativeIndex < 0 || !JalletixNativeEntityAppearanceValueContract.CompatibleBindpose(Bindposes[BoneIndex], NativeRenderer.Bindposes[NativeIndex]))
-                    throw new ArgumentException("Entity renderer '" + Replacement.Path + "' bone '" + Replacement.Bones[BoneIndex] + "' has no compatible native bindpose.");
-                Bones[BoneIndex] = NativeRenderer.Bones[NativeIndex];
-            }
+                if (NativeIndex < 0)
+                    Missing.Add(Replacement.Bones[BoneIndex]);
+                else if (!JalletixNativeEntityAppearanceValueContract.CompatibleBindpose(Bindposes[BoneIndex], NativeRenderer.Bindposes[NativeIndex]))
+                    Incompatible.Add(Replacement.Bones[BoneIndex]);
+                else
+                    Bones[BoneIndex] = NativeRenderer.Bones[NativeIndex];
+            }
+            // A misfit leaves its entry in Bones unset. ThrowIfAny runs before the bindings are
+            // returned, so such an entry never reaches Apply.
+            Misfits.AddBones(Replacement.Path, "bones missing from the native renderer", Missing);
+            Misfits.AddBones(Replacement.Path, "bones with an incompatible native bindpose", Incompatible);
             Bindings[RendererIndex] = new NativeEntityAppearanceBinding.RendererBinding(
                 NativeRenderer.Renderer, Bones, Replacement.Mesh, Replacement.Materials, Replacement.Bounds);
         }
+        Misfits.ThrowIfAny();
         return new NativeEntityAppearanceBinding(Native, Bindings);
     }
 
@@ -190,6 +208,40 @@
         internal readonly Material[] Materials;
         internal readonly string[] Bones;
         internal readonly Bounds Bounds;
+    }
+
+    /// <summary>
+    /// Collects what keeps the replacements from fitting the native rig, as one line per renderer
+    /// and cause in the order found.
+    /// </summary>
+    private sealed class RigMisfits
+    {
+        /// <summary>
+        /// Bones beyond this number are only counted, so a fully renamed skeleton still gives a
+        /// readable message.
+        /// </summary>
+        private const int ListedBones = 8;
+        private readonly List<string> Lines = new List<string>();
+
+        internal void AddBlendShapes(string Path) =>
+            Lines.Add("Native renderer '" + Path + "' requires blend shapes and cannot be replaced.");
+
+        /// <summary>
+        /// Adds nothing when Bones is empty, so callers can pass every list they gathered.
+        /// </summary>
+        internal void AddBones(string Path, string Cause, List<string> Bones)
+        {
+            if (Bones.Count == 0) return;
+            int Listed = Math.Min(Bones.Count, ListedBones);
+            string Names = "'" + string.Join("', '", Bones.GetRange(0, Listed)) + "'";
+            if (Listed < Bones.Count) Names += " and " + (Bones.Count - Listed) + " more";
+            Lines.Add("Entity renderer '" + Path + "' has " + Cause + ": " + Names + ".");
+        }
+
+        internal void ThrowIfAny()
+        {
+            if (Lines.Count != 0) throw new ArgumentException(string.Join("\n", Lines));
+        }
     }
 }
 
